When the player has few skills left to upgrade, the level-up panel still fills all three cards. Once fewer than three skills are below the maximum level, the weighted draw runs out and every later card falls back to the first skill. That skill may already be on another card or already maxed, so the panel can show the same card twice or offer an upgrade past the cap. The panel should offer each upgradable skill at most once and never offer a maxed one. Cards it cannot fill should not be shown, and the rest of the game should be able to tell how many choices were offered, including none.

InitLevelChoose builds one weight per skill, a1 to a9, into rateNum. A skill below maxLevel gets its base value plus twice its level. A maxed skill gets 0. The method then draws three times. Before each draw it sums rateNum into total1, total2 or total3 and calls Rand. After the first two draws it zeroes the chosen index so that index cannot come up again. Finally it passes the three indices to SetLevel, which fills the three name, detail and level texts and the three SkillLevel components.

The weakness is in how the draw treats an empty pool. The comment at the end of Rand says it outright: if every weight is zero, the loop never returns and Rand falls back to index 0, "even if that skill is maxed or already drawn". When the total is 0, Random.Range(0, total) has nothing to choose from. Whatever number comes back, no slice in the loop can exceed it, so the result is always index 0. InitLevelChoose never checks for this. It calls Rand three times no matter how many skills are still upgradable.

Take a concrete late-game state. yqdLevel is 6, sdbLevel is 5, and every other level is 7, which equals maxLevel. Then a1 = 18 + 12 = 30, a3 = 10 + 10 = 20, and the other seven weights are 0. total1 is 50. Say the first draw lands on index 2 (sdb). rateNum[2] is zeroed and total2 is 30, so the second draw must pick index 0 (yqd). rateNum[0] is zeroed and total3 is 0, so the third draw returns the fallback index 0. The panel shows yqd on cards two and three, both reading "LV.7".

When every skill is maxed, all three draws return 0. The player sees three identical yqd cards reading "LV.8", which is one level past maxLevel. Either way the panel misstates what is available, and choosing such a card probably pushes a level past the cap.

The fix I want: draw only while the remaining total is positive, show only the cards that were actually filled, and hide the rest. With the same example, the third draw never happens, card three is hidden, and two choices are offered. With every skill maxed, no draw happens and all three cards are hidden.

The draw itself does not change. I collapse the three copied draw blocks into one loop over a slot count. I add a private choiceNum set to 3, in the same style as the neighbouring maxLevel. The loop recomputes the total, stops when the total is not positive, calls Rand, zeroes the chosen weight, and counts the draw. I considered fixing Rand's fallback instead, for example by returning -1. But Rand is public and is also called directly with hand-built weights, so a new return value would reach those callers. Stopping before an empty pool keeps Rand exactly as it is, and its comment only needs to say that InitLevelChoose no longer reaches the fallback.

For a full pool the result is unchanged. The loop makes the same Random.Range calls, with the same totals and in the same order, as the old three blocks did. The same seed therefore gives the same three skills. One small difference is that the old code did not zero the third pick and the new loop does. Nothing reads rateNum afterwards, so this has no effect.

Filling a card is now a private ShowSlot(slot, skillNum). It writes the texts and the SkillLevel.skillType in the same order as before and keeps the comment about showing level + 1. It also sets the matching skillType1, skillType2 or skillType3 through a small slot switch, because those are separate public fields rather than an array. ShowSlot also calls SetActive(true) on the card's skillObj, because an earlier draw may have hidden it and the next level-up must bring it back. HideSlot calls SetActive(false) on the card and sets the matching skillType field to null, so nothing reads a stale code for a card that is not on screen. I leave the texts alone when hiding. They probably sit under the card object in the real panel, and that still has to be checked in the prefab. If they do not, they would keep old text but with no clickable card next to them.

SetLevel stays public with the same signature, and it keeps its meaning: it shows all three given skills. Its body becomes three ShowSlot calls, and it also sets the offered count to three. The only visible difference for a direct caller is that it reactivates the three cards. Cards built for the example scene are created active, so that has no effect there.

The count needs a public home. I would rather not turn InitLevelChoose from void into int. It may be wired to a button or event in the scene, and a non-void method probably does not appear in that picker. So I add a public offerCount field, camel-cased like the other public fields. InitLevelChoose writes it at the end of every call, and a value of 0 tells the game manager there is nothing to offer. Closing or skipping the panel in that case is the manager's job, and it belongs in a separate change.

Callers keep working. The test that reads skillType1 to skillType3 and then uses nameText, levelText, detailText and skillObj at the index of sdb runs with plenty of upgradable skills. It still gets three distinct entries, the same strings, and the same "LV.3" label. The example program picks a card index and calls ChooseSkill on that skillObj. As long as three skills remain upgradable it sees no difference. The scene setup still needs at least three elements per array, which choiceNum relies on, and the existing comment on SetLevel already states that.

A test should pin three things. First, with two skills below maxLevel and the rest at maxLevel, InitLevelChoose sets offerCount to 2. The two visible cards then hold two different skill codes, the third card is inactive, and skillType3 is null. Second, with every skill at maxLevel, offerCount is 0 and all three cards are inactive. Third, after that, lowering one level and drawing again reactivates the first card and leaves the other two hidden. It is also worth checking that with every level at 0 the three offered codes stay distinct and all cards stay active, so the ordinary case is covered.

@@ -32,7 +32,18 @@
     public GameObject[] skillObj;
 
     private int maxLevel = 7;//最大等级
+    private int choiceNum = 3;//每次最多可选技能数
+
+    /// <summary>
+    /// How many cards the last InitLevelChoose or SetLevel filled. Cards past this count are hidden,
+    /// and 0 means no skill can be upgraded any more.
+    /// </summary>
+    public int offerCount;
     
+    /// <summary>
+    /// Draws up to choiceNum different skills that are still below maxLevel and shows them. When
+    /// fewer skills can be upgraded, only that many are drawn and the remaining cards are hidden.
+    /// </summary>
     public void InitLevelChoose()
     {
         int a1;
@@ -127,61 +138,92 @@
         }
 
         int[] rateNum = { a1, a2, a3, a4, a5, a6,a7,a8,a9 };
-        int total1 = 0;
-        for (int i = 0; i < rateNum.Length; i++)
-        {
-            total1 += rateNum[i];
-        }
-        int skillNum1 = Rand(rateNum, total1);
-
-        //修改rateNum数组，使抽取到的技能不再重复抽取
-        rateNum[skillNum1] = 0;
-
-        // Recomputed because the zeroed entry must leave the total.
-        int total2 = 0;
-        for (int i = 0; i < rateNum.Length; i++)
-        {
-            total2 += rateNum[i];
-        }
-        int skillNum2 = Rand(rateNum, total2);
-
-        //修改rateNum数组，使抽取到的技能不再重复抽取
-        rateNum[skillNum2] = 0;
-
-        int total3 = 0;
-        for (int i = 0; i < rateNum.Length; i++)
-        {
-            total3 += rateNum[i];
-        }
-        int skillNum3 = Rand(rateNum, total3);
-
-        SetLevel(skillNum1, skillNum2, skillNum3);
+        int[] skillNum = new int[choiceNum];
+        int count = 0;
+        for (int slot = 0; slot < choiceNum; slot++)
+        {
+            // Recomputed before every draw because the zeroed entries must leave the total.
+            int total = 0;
+            for (int i = 0; i < rateNum.Length; i++)
+            {
+                total += rateNum[i];
+            }
+            //没有可升级的技能时停止抽取，避免出现重复或满级技能
+            if (total <= 0)
+            {
+                break;
+            }
+            skillNum[slot] = Rand(rateNum, total);
+
+            //修改rateNum数组，使抽取到的技能不再重复抽取
+            rateNum[skillNum[slot]] = 0;
+            count++;
+        }
+
+        for (int slot = 0; slot < choiceNum; slot++)
+        {
+            if (slot < count)
+            {
+                ShowSlot(slot, skillNum[slot]);
+            }
+            else
+            {
+                HideSlot(slot);
+            }
+        }
+        offerCount = count;
     }
 
     /// <summary>
     /// nameText, detailText, levelText and skillObj need at least three elements each. Every
-    /// skillObj needs a SkillLevel component.
+    /// skillObj needs a SkillLevel component. All three cards are shown.
     /// </summary>
     public void SetLevel(int skillNum1, int skillNum2, int skillNum3)
     {
-        skillType1 = type[skillNum1];
-        nameText[0].text = nameStr[skillNum1];
-        detailText[0].text = detailStr[skillNum1];
+        ShowSlot(0, skillNum1);
+        ShowSlot(1, skillNum2);
+        ShowSlot(2, skillNum3);
+        offerCount = 3;
+    }
+
+    /// <summary>
+    /// Fills card slot with the skill at index skillNum and makes the card active again, in case an
+    /// earlier draw hid it.
+    /// </summary>
+    private void ShowSlot(int slot, int skillNum)
+    {
+        SetSkillType(slot, type[skillNum]);
+        nameText[slot].text = nameStr[skillNum];
+        detailText[slot].text = detailStr[skillNum];
         // Shows the level after this upgrade, which is the current level + 1.
-        levelText[0].text = "LV." + GetLevelByName(type[skillNum1]).ToString();
-        skillObj[0].GetComponent<SkillLevel>().skillType = skillType1;
-
-        skillType2 = type[skillNum2];
-        nameText[1].text = nameStr[skillNum2];
-        detailText[1].text = detailStr[skillNum2];
-        levelText[1].text = "LV." + GetLevelByName(type[skillNum2]).ToString();
-        skillObj[1].GetComponent<SkillLevel>().skillType = skillType2;
-
-        skillType3 = type[skillNum3];
-        nameText[2].text = nameStr[skillNum3];
-        detailText[2].text = detailStr[skillNum3];
-        levelText[2].text = "LV." + GetLevelByName(type[skillNum3]).ToString();
-        skillObj[2].GetComponent<SkillLevel>().skillType = skillType3;
+        levelText[slot].text = "LV." + GetLevelByName(type[skillNum]).ToString();
+        skillObj[slot].GetComponent<SkillLevel>().skillType = type[skillNum];
+        skillObj[slot].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides card slot when there is no skill left to put on it.
+    /// </summary>
+    private void HideSlot(int slot)
+    {
+        SetSkillType(slot, null);
+        skillObj[slot].SetActive(false);
+    }
+
+    private void SetSkillType(int slot, string value)
+    {
+        switch (slot)
+        {
+            case 0:
+                skillType1 = value;
+                break;
+            case 1:
+                skillType2 = value;
+                break;
+            case 2:
+                skillType3 = value;
+                break;
+        }
     }
 
     /// <summary>
@@ -205,7 +247,7 @@
             }
         }
         // Reached only when every weight is zero. Index 0 is then returned even if that skill is
-        // maxed or already drawn.
+        // maxed or already drawn. InitLevelChoose stops drawing before the total reaches zero.
         return 0;
     }
 
